Scores and achievement unlocks that the game reports while the player is signed out of Google Play are handed to the plugin straight away, with no session to receive them, so they are most likely lost. Keep them for as long as the game runs and deliver them when the player connects, before the game is told about the connection. For each leaderboard the best result must arrive whichever way it ranks; scores in between may be left out. Any failure report for such a score then comes after delivery. Resetting achievements must also drop unlocks still waiting. Nothing changes for signed-in players.

PostScores has a single statement on Android: it calls SubmitScore on GooglePlayManager with the leaderboard id and the value. UnlockAchievement does the same with the achievement id. Neither looks at whether a player is connected. With a session that is exactly right. Without one, the call goes to a plugin that has no signed-in player to credit, and nothing in either method remembers the result for later.

What the plugin does with such a call is its own business, and I have to infer it: probably it fails or is ignored. In either case this client is the last place that knows about the score, and it lets go of it at once. Someone who plays a few rounds before signing in, or whose sign-in takes a while, then probably finds those rounds missing from the leaderboard. The same goes for achievements, where it hurts more if the game reports an unlock only once.

The client is a good home for the remedy because it already has both ends of the story. The results pass through PostScores and UnlockAchievement, and OnPlayerConnected is the method that raises eventOnConnected. GameService creates this client with a plain parameterless constructor, so whatever I hold has to start out empty by itself. Two private lists with initialisers do that, and the construction stays as it is.

I could refuse the call while signed out and let the game retry, but that pushes the bookkeeping into every caller and needs a new signal in the interface. I could also start a connection from PostScores, but then finishing a round might throw a sign-in dialog at a player who chose not to sign in. Holding the results quietly and sending them when a connection happens anyway changes the least for everybody.

For scores, the question is what to hold. Keeping every value is simple but grows with each round played offline, and it ends in a burst of submissions on connect. Keeping only the highest is tempting but wrong for a board that ranks low values first, such as a lap time. The id alone does not tell me which way a board ranks. So I keep the lowest and the highest value per leaderboard; the best is always one of the two, and the storage stays at one small entry per board.

Take a player who is signed out and posts 120, 45 and 300 to the same leaderboard. Under the present lines SubmitScore is called three times on the spot, each time without a session. Under the new lines the first post creates an entry with 120 at both ends, the second moves the lowest to 45, and the third moves the highest to 300. On connect the client submits 45 and then 300. The 120 is never sent, and it could not have been the best in either direction.

If only one score was posted, or the same value several times, both ends are equal. Submitting it twice would be pointless, so the second submission happens only when the two differ. A single offline score of 80 therefore gives one SubmitScore call with 80. I start a new entry from the posted value rather than from zero, since a zero minimum would put an invented score on a low-ranking board.

Achievements are simpler, because an unlock has no value attached. A list of ids without repeats is enough. If the game unlocks the same achievement twice while signed out, the present lines call the plugin twice with no session, while the new ones hold the id once and make one call on connect. The order in which unlocks were first reported is kept, which costs nothing with a list and keeps the behaviour easy to predict.

Sending belongs at the start of OnPlayerConnected, ahead of eventOnConnected. A handler of that event may well want to open a leaderboard or refresh some screen, and it is better if the held results are already on their way by then. The submission is probably asynchronous, so I cannot promise the scores are visible at that moment, but the order is the helpful one. It also means a handler that disconnects again cannot get in ahead of the delivery.

While sending, I copy both lists and clear them first. The plugin might report an outcome synchronously, and a game handler might answer by posting another score. If the connection has dropped in the meantime, that post would land in the list being walked, and the foreach would throw. With copies the new post simply waits for the next connection. Clearing up front also ensures that a second OnPlayerConnected finds nothing to send, so no result goes out twice.

ResetAchievements needs care as a consequence of holding unlocks. Suppose an unlock is waiting and the game then asks for a reset. If the unlock stayed in the list, it would go out on the next connection and quietly undo what was asked for. So the reset empties the waiting unlocks before passing the request on to the plugin as it does today. Waiting scores are left alone, since the reset is about achievements only.

There are limits I accept. The results live in memory, so closing the game before signing in still loses them; saving them to disk would introduce a stored format, and that deserves its own decision. The held results go to whichever player connects next, which is reasonable because nobody was signed in when they were earned. A submission that fails after connecting is not held again; the client has handed it over by then, just as with a direct post.

One difference is visible to callers. If the plugin answers a signed-out post with a failure, that answer no longer comes right after PostScores, because the plugin is not asked until there is a connection. I think that is more honest, as the score has not failed yet. For a connected player both methods take the direct branch with the same arguments. On other platforms the new members and calls sit inside UNITY_ANDROID sections, so nothing happens there, as now.

A test would need a stand-in for the plugin's static entry points, so a check on a device is probably the practical route. It should pin down that 120, 45 and 300 posted while signed out yield submissions of 45 and 300 on connect, and that a lone score is submitted once. A repeated unlock should be sent once, a reset should leave no unlock behind, a second connect should send nothing, and a connected post should go straight through.

@@ -7,6 +7,24 @@
 
 public class GameServiceClientAndroid  : IGameServiceClient 
 {
+	#region Pending Results
+
+	#if UNITY_ANDROID
+	// Scores posted to one leaderboard while signed out. A leaderboard may rank
+	// high or low values first, so both ends of the range are kept.
+	private class PendingScore
+	{
+		public string leaderboardId;
+		public int lowest;
+		public int highest;
+	}
+
+	private readonly List<PendingScore> pendingScores = new List<PendingScore>();
+	private readonly List<string> pendingAchievements = new List<string>();
+	#endif
+
+	#endregion
+
 	#region Public Methods
 
 	public void Initialize()
@@ -93,7 +111,14 @@
 	public void PostScores( string _leaderboardId, int _value )
 	{
 		#if UNITY_ANDROID
-		GooglePlayManager.Instance.SubmitScore( _leaderboardId, _value );
+		if( IsConnected() )
+		{
+			GooglePlayManager.Instance.SubmitScore( _leaderboardId, _value );
+		}
+		else
+		{
+			HoldScore( _leaderboardId, _value );
+		}
 		#endif
 	}
 
@@ -107,13 +132,22 @@
 	public void UnlockAchievement( string _achievementId )
 	{
 		#if UNITY_ANDROID
-		GooglePlayManager.Instance.UnlockAchievement( _achievementId );
+		if( IsConnected() )
+		{
+			GooglePlayManager.Instance.UnlockAchievement( _achievementId );
+		}
+		else
+		{
+			HoldAchievement( _achievementId );
+		}
 		#endif
 	}
 
 	public void ResetAchievements()
 	{
 		#if UNITY_ANDROID
+		// A waiting unlock would undo the reset on the next connection.
+		pendingAchievements.Clear();
 		GooglePlayManager.Instance.ResetAllAchievements();
 		#endif
 	}
@@ -157,6 +191,10 @@
 
 	void OnPlayerConnected()
 	{
+		#if UNITY_ANDROID
+		SendPendingResults();
+		#endif
+
 		if( eventOnConnected != null )
 		{
 			eventOnConnected();
@@ -180,6 +218,57 @@
 	}
 
 	#if UNITY_ANDROID
+	void HoldScore( string _leaderboardId, int _value )
+	{
+		foreach( PendingScore pending in pendingScores )
+		{
+			if( pending.leaderboardId == _leaderboardId )
+			{
+				pending.lowest = Mathf.Min( pending.lowest, _value );
+				pending.highest = Mathf.Max( pending.highest, _value );
+				return;
+			}
+		}
+
+		PendingScore score = new PendingScore();
+		score.leaderboardId = _leaderboardId;
+		score.lowest = _value;
+		score.highest = _value;
+		pendingScores.Add( score );
+	}
+
+	void HoldAchievement( string _achievementId )
+	{
+		if( !pendingAchievements.Contains( _achievementId ) )
+		{
+			pendingAchievements.Add( _achievementId );
+		}
+	}
+
+	void SendPendingResults()
+	{
+		// Work on copies: a handler may post new results while these are sent.
+		List<PendingScore> scores = new List<PendingScore>( pendingScores );
+		List<string> achievements = new List<string>( pendingAchievements );
+		pendingScores.Clear();
+		pendingAchievements.Clear();
+
+		foreach( PendingScore score in scores )
+		{
+			GooglePlayManager.Instance.SubmitScore( score.leaderboardId, score.lowest );
+
+			if( score.highest != score.lowest )
+			{
+				GooglePlayManager.Instance.SubmitScore( score.leaderboardId, score.highest );
+			}
+		}
+
+		foreach( string achievementId in achievements )
+		{
+			GooglePlayManager.Instance.UnlockAchievement( achievementId );
+		}
+	}
+
 	void ActionConnectionResultReceived (GooglePlayConnectionResult result) 
 	{
 		if(result.IsSuccess)
